An AI entity that is blocked on its way to its target position, by a wall or another body for example, keeps pushing forever. The movement task goes on reporting that it is running, so the behavior tree never gets a chance to choose something else.

Designers should be able to set, per task, how long an entity may make no headway before the task fails and its movement input is cleared. The tree must be able to tell this failure from a missing target. Trees that do not configure this must behave exactly as they do today.

The header comment states the contract plainly: the task never finishes on its own, it reports Running every update, and Failure appears only when the target is Vector3.zero. Arrival is a matter of distance alone. Nothing in that contract covers an entity that has a valid target and cannot get to it.

The cause sits in the branch for an entity that has not arrived. It calls SetMovementInput and does nothing else, so whether the previous input had any effect is never examined. An entity wedged against a wall sends the same input on every update, and the tree above it sees a healthy running task.

First I have to settle what counts as no headway. Comparing the distance to the target over time is tempting, because that distance is already at hand, but it misjudges two ordinary situations. An entity chasing something that runs away at equal speed closes no distance although it moves well, and one that walks around an obstacle may get further away for a while. Looking at the entity's own displacement avoids both, so the question becomes whether it has left a small horizontal circle within a given time.

That gives a simple window. When the entity starts trying to move, I remember its height-free position as an anchor and set the accumulated time to zero. Leaving the circle around the anchor moves the anchor and restarts the time. Staying inside adds up time until the limit is reached. An entity that jitters against a corner stays inside the circle and is still recognised, which a check for a per-update displacement of zero would miss.

For the clock I use the entity's fDeltaTime instead of the global time. A timestamp would keep running while the tree is paused and could expire the window on the first update afterwards. Accumulated entity time only grows on updates where the task really tries to move, and if the entity's step is zero the window stands still. The price is that a tree ticked less often than the entity would probably take longer than the configured seconds to give up. That is the harmless direction to be wrong in, but it still has to be checked against how the trees are ticked.

A new destination deserves a fresh window, otherwise an entity that was nearly out of time would fail right after being sent somewhere else. Restarting on any target movement would go too far, since a stuck entity following a walking target would then never give up. I compare the target with its position on the previous moving update and restart only when it jumps further than the same radius in one step. A walking target covers far less than half a unit per update at usual speeds, while a reassigned one normally jumps.

The window must not survive moments in which no movement is wanted. The private ResetMovementInput is the natural place to close it, because the header says arrival and conditional aborts both clear the input, and giving up goes through it as well. An entity that waits at its target for a minute and is then pushed away therefore begins with a new window. A parent can probably also end the task without a conditional abort, so OnStart closes the window too.

Giving up returns Failure, the status the task already uses when it cannot do its job. Success would be read as arrival by a sequence. Failure alone is ambiguous, though, because a zero target gives the same status, and a tree may want to pick another route in one case and idle in the other. A shared boolean, m_bMovementStalled, carries the difference. It becomes true on giving up and is cleared when the task next starts, so sibling branches can read it in between. I initialise it inline so that a task without a bound variable does not hit a null.

The feature has to be off by default. HeadlessWorld constructs the task with a bare new MoveTowardsEntityTargetPosition(), and existing trees hold no value for the new settings. A timeout of zero means never give up, and in that state the window update returns at once and the stall test is false, so the moving branch goes straight on to SetMovementInput. The parameterless construction still compiles, and the public SetMovementInput that EntityAIAgent calls keeps its signature and its meaning. The timing lives in OnUpdate and not in that method, so calls from the agent cannot advance the window.

Take a timeout of 2, the default radius of 0.5, an entity step of 0.25 and an entity pinned in place short of its target. Under the present lines every update sends input and the task keeps running without end. Under the new lines the first update opens the window with an accumulated time of 0, the following eight bring it to 2.0, and on the ninth update the input is cleared, m_bMovementStalled turns true and the task returns Failure.

Now let the same entity move 0.2 per update in a straight line. After one step it is 0.2 from the anchor and after two it is 0.4, both inside the circle, so 0.5 seconds have accumulated. After the third step it is 0.6 away, the anchor moves there and the time goes back to 0. It never gets near the limit, just as it keeps moving today.

The radius and the timeout together imply a minimum speed: with 0.5 and 2 an entity slower than about 0.25 units per second would be declared stuck. That is why both are settings on the task and not fixed numbers, since a slow creature needs a longer timeout or a smaller circle. Height is ignored, in keeping with the horizontal distance used for arrival, so purely vertical movement counts as standing still. A radius of zero is still meaningful: any horizontal movement at all restarts the window.

One interaction remains to be confirmed. EntityAIAgent looks this task up and calls SetMovementInput on it directly, and if it does so after the task has failed, the input would come back. The same would hold after the existing zero-target failure, so I leave that path alone, but it is worth a look when a designer first turns the timeout on.

Tests should pin down the pinned entity failing on the ninth update and not the eighth, with the input cleared and the flag set, and the flag dropping again at the next start. They should also show that a timeout of zero keeps a pinned entity running indefinitely, that a target jump of more than the radius restarts the time while a small drift does not, and that arriving and then being pushed away gives a full new window. The header comment has to change as well, because its claim that the task never finishes on its own no longer holds once a timeout is set.

@@ -1,10 +1,12 @@
 /*
  * Steers an AI entity toward a shared target position by feeding camera-relative movement input to
- * its EntityAIAgent. It never finishes on its own: it reports Running every update, or Failure
- * when the target is Vector3.zero. Arrival uses two squared horizontal-distance thresholds from
+ * its EntityAIAgent. It never succeeds on its own: it reports Running every update, or Failure
+ * when the target is Vector3.zero. With a stall timeout set, it also reports Failure once the
+ * entity has tried to move for that long without leaving a small circle, and raises a shared flag
+ * to tell the two failures apart. Arrival uses two squared horizontal-distance thresholds from
  * the global AI constants, and a shared flag gives hysteresis. The inner radius must be reached to
  * count as arrived, and the entity then stays arrived until it drifts past the outer radius.
- * Arrival and conditional aborts both clear the agent's movement input.
+ * Arrival, giving up and conditional aborts all clear the agent's movement input.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -29,6 +31,17 @@
         [SerializeField] private SharedBool m_bDestinationCheckOnCooldown;
         [SerializeField] private SharedBool m_bReachedInnerThreshold;
 
+        // Seconds of entity time the entity may try to move without leaving the stall radius
+        // before the task gives up. Zero or less means it never gives up.
+        [SerializeField] private float m_fStallTimeout = 0f;
+
+        // Horizontal distance the entity has to cover for its movement to count as headway.
+        [SerializeField] private float m_fStallRadius = 0.5f;
+
+        // Set when the task fails because the entity is stuck, and cleared when the task next
+        // starts. It stays false when the task fails for lack of a target.
+        [SerializeField] private SharedBool m_bMovementStalled = new SharedBool();
+
         private float m_fCachedSqrMagDistanceToTarget;
         
         private float m_fInnerSuccessMovementThreshhold;
@@ -37,6 +50,13 @@
         private Vector3 m_v3EntityYLessPosition;
         private Vector3 m_v3TargetYLessPosition;
 
+        // The stall window is open while the entity is trying to move. It remembers where the
+        // entity last made headway and how long ago that was.
+        private bool m_bStallWindowOpen;
+        private float m_fStalledTime;
+        private Vector3 m_v3StallAnchorPosition;
+        private Vector3 m_v3PreviousTargetYLessPosition;
+
         public override void OnAwake()
         {
             if (m_entity.Value == null)
@@ -48,6 +68,15 @@
 
             m_fInnerSuccessMovementThreshhold = MonoBehaviourSingleton<GameConstants.GameConstants>.Instance.AIConstants.fInnerSuccessfulMovementThreshhold;
             m_fOuterSuccessMovementThreshhold = MonoBehaviourSingleton<GameConstants.GameConstants>.Instance.AIConstants.fOuterSuccessfulMovementThreshhold;
+        }
+
+        /// <summary>
+        /// Gives every run of the task a fresh stall window, however the previous run ended.
+        /// </summary>
+        public override void OnStart()
+        {
+            m_bStallWindowOpen = false;
+            m_bMovementStalled.Value = false;
         }
 
         private void ResetDestinationCheckCooldown(EntityMovement.EntityMovementPattern obj)
@@ -112,6 +141,14 @@
                 }
                 else
                 {
+                    UpdateStallWindow();
+
+                    if (bHasStalled())
+                    {
+                        OnStalled();
+                        return TaskStatus.Failure;
+                    }
+
                     SetMovementInput();
                 }
             }
@@ -129,6 +166,51 @@
         private bool bHasReachedOuterThreshhold(float _fCachedSqrMagDistanceToTarget)
         {
             return _fCachedSqrMagDistanceToTarget <= m_fOuterSuccessMovementThreshhold * m_fOuterSuccessMovementThreshhold;
+        }
+
+        /// <summary>
+        /// Adds the current step to the stall window, or restarts the window when the entity has
+        /// made headway or was given a new destination.
+        /// </summary>
+        private void UpdateStallWindow()
+        {
+            if (m_fStallTimeout <= 0f)
+            {
+                return;
+            }
+
+            // Compared with the previous update only, so a target that walks does not keep a stuck
+            // entity trying forever, while a reassigned target gets the full timeout.
+            bool bTargetJumped = bIsBeyondStallRadius(m_v3PreviousTargetYLessPosition, m_v3TargetYLessPosition);
+            m_v3PreviousTargetYLessPosition = m_v3TargetYLessPosition;
+
+            bool bMadeHeadway = bIsBeyondStallRadius(m_v3StallAnchorPosition, m_v3EntityYLessPosition);
+
+            if (!m_bStallWindowOpen || bTargetJumped || bMadeHeadway)
+            {
+                m_bStallWindowOpen = true;
+                m_fStalledTime = 0f;
+                m_v3StallAnchorPosition = m_v3EntityYLessPosition;
+                return;
+            }
+
+            m_fStalledTime += m_entity.Value.fDeltaTime;
+        }
+
+        private bool bIsBeyondStallRadius(Vector3 _v3From, Vector3 _v3To)
+        {
+            return Vector3.SqrMagnitude(_v3To - _v3From) > m_fStallRadius * m_fStallRadius;
+        }
+
+        private bool bHasStalled()
+        {
+            return m_fStallTimeout > 0f && m_bStallWindowOpen && m_fStalledTime >= m_fStallTimeout;
+        }
+
+        private void OnStalled()
+        {
+            ResetMovementInput();
+            m_bMovementStalled.Value = true;
         }
 
         private void OnReachedTarget()
@@ -161,6 +243,10 @@
 
         private void ResetMovementInput()
         {
+            // Without movement input the entity is meant to stand still, so that time must not
+            // count as being stuck.
+            m_bStallWindowOpen = false;
+
             m_entity.Value.SubComponent<EntityAIAgent>().ResetMovementInput();
         }
     }
